The square tests put both players in the same channel before they chat, so a line is only ever checked where it should arrive. If chat leaked into every channel, or a player who changed channel stayed behind in the old square, these tests would still pass. Please cover a second player who joins the first player's channel and then leaves for another. The first player should see her come and go. After that each should see only her own line and count one member. The existing chat scenario should keep playing the same steps.

The existing scenario puts Hana in channel 27, starts Nagi in 26 and moves her to 27 through the channel window before either of them speaks. Both lines are therefore typed while the two players share a channel. That shows delivery works, but not that it is limited to the channel. If every line went to every player in the square, "Hello Hana" and "Hello Nagi" would still arrive and nothing in that scenario would object.

The change of channel is also only exercised as an arrival. Nagi leaves 26, but nobody stands in 26 to notice. A square that kept a departed player's character, or a member count that never went down, would go unseen. One extra scenario can cover both: Rin enters Hana's channel 24, stays long enough to be seen, then changes to 25. Once Hana no longer sees her, Hana speaks in 24 while Rin speaks in 25.

I prefer this to simply starting the two players in different channels. In that arrangement Hana has no way to tell when the other game has reached its square, so her line might be sent before anyone could wrongly receive it, and the test would pass without proving anything. Meeting first gives a real point of synchronisation: the character appears under RsSquareMgr, then disappears, and the lines follow from there.

The polling loop in the present test can only wait for someone to appear. It makes up to 150 looks, stopping early when Nagi's run completes or the output contains "RsSquareMgr/Nagi/". I move it into Watch, which takes the player's name and whether she should be present. For Nagi the starting text is still empty, so a look containing "RsSquareMgr/Nagi/char_girl" ends the wait exactly as it does now: contained is true and wanted is true. For a departure the starting text is the player's own path, so that same kind of look for Rin compares true with false and keeps waiting, while a look without her path ends it.

That starting path also matters when things go wrong. If Rin's game finishes before Hana has looked even once, Watch returns the path itself and the check that she has left fails, instead of passing on an empty string. The same goes for running out of looks while she is still there. The text from the first wait is checked too, so the departure cannot count unless the arrival was seen.

The steps for changing channel are now needed twice, so I put them in ChangeTo and let Nagi's run use it. Her sequence stays the same: open the channel info, wait, press change, wait, type 27, confirm, wait 3, then show RsSquareMgr. Rin uses it with 25 after a further wait of 5 on top of the 5 that ends Enter, which gives Hana's one-second looks time to catch her.

Timing decides whether the negative checks mean anything. Rin speaks after the wait of 3 that ends her change, then waits 10 before showing her list. Hana waits 4 after noticing the departure, so her line should go out once Rin has settled in 25 and well before Rin reads her list. Hana shows her own list only after Rin's run has finished. Each list must also contain its owner's line, so an empty or broken chat window cannot pass as proper separation. With a leak, Hana's list would hold "Rin:Here is Rin" and the test would fail, whereas the present scenario accepts such a server.

Two things rest on inference. The member count probably reads "1" for a player alone, since the label appears to show a plain number, and the first argument of RunSecondPlayer probably selects a saved player, so I give Rin her own rather than starting Nagi afresh. Channels 24 and 25 also keep this scenario apart from the 26 and 27 of the existing one. At the end Hana goes home through GoHome, so she is left in her room for whatever test runs next.

@@ -13,10 +13,26 @@
 
 		public SquareTests(GameFixture game) { m_Game = game; }
 
+		// Looks at the square each second until the player is there (or, with present false, is gone) or the other game ends; returns the last look.
+		string Watch(string player, bool present, Task other)
+		{
+			string path = "RsSquareMgr/" + player + "/", seen = present ? "" : path;
+			for (int i = 0; i < 150 && !other.IsCompleted && seen.Contains(path) != present; i++)
+				seen = m_Game.Run("wait 1", "show RsSquareMgr");
+			return seen;
+		}
+
 		static string[] Enter(int channel)
 		{
 			return new[] { "click " + Hud + "Window_MainMenu(Clone)/Button_Square", "wait 1", "type " + Hud + "Window_ChannelChange(Clone)/ChannelInput " + channel,
 				"click " + Hud + "Window_ChannelChange(Clone)/Button_Change", "wait 5" };
+		}
+
+		// from one channel to another, by the channel window's change
+		static string[] ChangeTo(int channel)
+		{
+			return new[] { "click " + Chat + "Button_ChannelInfo", "wait 1", "click " + Hud + "Window_ChannelInfo(Clone)/Button_Change", "wait 1",
+				"type " + Hud + "Window_ChannelChange(Clone)/ChannelInput " + channel, "click " + Hud + "Window_ChannelChange(Clone)/Button_Change", "wait 3" };
 		}
 
 		static readonly string[] GoHome = { "touch MainRoom/ObjectManager/obj_gohome", "wait 6", "show " + Hud + "Window_MainMenu(Clone)/Button_Square" };
@@ -27,14 +43,10 @@
 		public void ChatLineIsSeenByTheOtherPlayerInTheChannel()
 		{
 			m_Game.Run(Enter(27));
-			Task<string> nagi = Task.Run(() => m_Game.RunSecondPlayer("nagi", GameFixture.NewPlayerSession("Nagi").Concat(Enter(26)).Concat(new[] {
-				"click " + Chat + "Button_ChannelInfo", "wait 1", "click " + Hud + "Window_ChannelInfo(Clone)/Button_Change", "wait 1",
-				"type " + Hud + "Window_ChannelChange(Clone)/ChannelInput 27", "click " + Hud + "Window_ChannelChange(Clone)/Button_Change", "wait 3", "show RsSquareMgr",
-				"type " + Chat + "ChatInput Hello Hana", "click " + Chat + "Button_Send", "wait 10", "show " + Chat + "Scroll",
+			Task<string> nagi = Task.Run(() => m_Game.RunSecondPlayer("nagi", GameFixture.NewPlayerSession("Nagi").Concat(Enter(26)).Concat(ChangeTo(27)).Concat(new[] {
+				"show RsSquareMgr", "type " + Chat + "ChatInput Hello Hana", "click " + Chat + "Button_Send", "wait 10", "show " + Chat + "Scroll",
 				"click " + Chat + "Button_ChannelInfo", "wait 1", "show " + Hud + "Window_ChannelInfo(Clone)/PlayerCount" }).ToArray()));
-			string seen = "";
-			for (int i = 0; i < 150 && !nagi.IsCompleted && !seen.Contains("RsSquareMgr/Nagi/"); i++)
-				seen = m_Game.Run("wait 1", "show RsSquareMgr");
+			Watch("Nagi", true, nagi);
 			// her square loads after the join shows her; then Hana's line
 			string text = m_Game.Run("wait 4", "type " + Chat + "ChatInput Hello Nagi", "click " + Chat + "Button_Send", "click " + Chat + "Button_ChannelInfo", "wait 1",
 				"show " + Hud + "Window_ChannelInfo(Clone)/PlayerCount", "click " + Hud + "Window_ChannelInfo(Clone)/Button_Close");
@@ -57,6 +69,32 @@
 			Assert.Contains("Message  \"「cheat」は使えない言葉です。\"", again);	// the saved word list is read whole
 		}
 
+		// Rin joins Hana in channel 24, then changes to 25: Hana sees her come and go. Then each says a line, and sees only her own and one member.
+		[Fact]
+		public void ChatLineStaysInItsChannel()
+		{
+			string[] count = { "click " + Chat + "Button_ChannelInfo", "wait 1", "show " + Hud + "Window_ChannelInfo(Clone)/PlayerCount" };
+			m_Game.Run(Enter(24));
+			Task<string> rin = Task.Run(() => m_Game.RunSecondPlayer("rin", GameFixture.NewPlayerSession("Rin").Concat(Enter(24)).Concat(new[] { "wait 5" })
+				.Concat(ChangeTo(25)).Concat(new[] { "type " + Chat + "ChatInput Here is Rin", "click " + Chat + "Button_Send", "wait 10", "show " + Chat + "Scroll" })
+				.Concat(count).ToArray()));
+			string came = Watch("Rin", true, rin);
+			string left = Watch("Rin", false, rin);
+			// Rin's new square loads first, so that a line sent to all channels would reach her
+			string text = m_Game.Run(new[] { "wait 4", "type " + Chat + "ChatInput Here is Hana", "click " + Chat + "Button_Send" }.Concat(count)
+				.Concat(new[] { "click " + Hud + "Window_ChannelInfo(Clone)/Button_Close" }).ToArray());
+			string second = rin.Result;
+			text += m_Game.Run(new[] { "show " + Chat + "Scroll" }.Concat(GoHome).ToArray());
+			Assert.Contains("RsSquareMgr/Rin/", came);
+			Assert.DoesNotContain("RsSquareMgr/Rin/", left);
+			Assert.Contains("ChatSlot(Clone)/Text  \"Hana:Here is Hana\"", text);
+			Assert.DoesNotContain("Rin:Here is Rin", text);
+			Assert.Contains("ChatSlot(Clone)/Text  \"Rin:Here is Rin\"", second);
+			Assert.DoesNotContain("Hana:Here is Hana", second);
+			foreach (string output in new[] { text, second })
+				Assert.Contains("Window_ChannelInfo(Clone)/PlayerCount  \"1\"", output);
+		}
+
 		// Send with nothing typed: the code sends no empty line, so the chat list stays empty.
 		[Fact]
 		public void EmptyChatLineIsNotSent()
